Every coin the car picks up forces a full PlayerPrefs write to disk. Coins usually come in rows, so a run can trigger several disk writes per second from the gameplay loop. On mobile storage that costs real frame time and can cause visible hitches during play. The coin counter on screen and the stored PlayerPrefs value should still update the moment a coin is collected. The disk write should happen much less often, at most about once per second while driving. Pausing, leaving the scene, backgrounding or quitting the app must still persist the total.

Right now `AddCoins` plays the pickup sound, bumps `totlaCoins`, refreshes the label, calls `PlayerPrefs.SetInt ("coins", totlaCoins)` and then calls `PlayerPrefs.Save ()`. `Coin` calls `GameManager.Instance.AddCoins (1)` once per pickup, so this runs on every coin the car touches. The doc comment says this is deliberate, so the total survives quitting mid-run. The cost is that every single coin pays for a synchronous flush of the whole preferences store.

On mobile platforms that flush is a file write, and it sits inside the physics and trigger callbacks of the main thread. `SetInt` is different: it only updates the in-memory store. The expensive part is the `Save`, not the bookkeeping. A row of ten coins crossed within one second means ten full writes in that second, and that is exactly when the player is driving and a hitch is most noticeable.

The fix I want keeps everything a caller can observe during play exactly as it is. The sound still plays. `totlaCoins` still increases. The label still shows the new total. `PlayerPrefs.GetInt ("coins")` still returns the new total immediately, because `SetInt` stays in `AddCoins`. Only the disk flush moves. `AddCoins` will mark the total as unsaved with a private flag, and a small private `SaveCoins` method will call `PlayerPrefs.Save ()` only when that flag is set, clearing it first.

The next question is when to call `SaveCoins`. `Update` already has a once-per-second tick, where `time` accumulates `Time.deltaTime` and resets to 0 after at least 1. That is the natural place for the periodic flush, so I'll call `SaveCoins` right after `time = 0`, before the advertisement readiness check. While driving, the worst case becomes one write per second no matter how many coins are collected. A second with no coins writes nothing at all, because the flag is clear.

The tick runs on scaled time, and the existing comment already points out that `Time.deltaTime` is 0 while `timeScale` is 0. `PauseGame` sets `timeScale` to 0, so the tick stops on the pause screen. I'll therefore flush explicitly in `PauseGame`, next to the banner and interstitial calls. That way a pause always leaves the total on disk.

`Restart` and `MainMenu` both reset `timeScale` and then call `Application.LoadLevel`. I'll flush in both just before the load, so the value on disk is current before the next scene's `GameManager.Awake` reads it with `GetInt`. That `GetInt` would already see the in-memory value anyway. The explicit flush is about not leaving an unsaved total behind across the scene change.

For the cases the game does not drive itself, I'll add the standard MonoBehaviour messages. `OnApplicationPause` will flush when its argument is true, which is the last reliable chance on mobile before the OS may kill a backgrounded app. `OnApplicationQuit` covers a normal quit. `OnDestroy` covers the object going away for any other reason, such as a scene load triggered from somewhere else. These are private message methods on the existing class, so no caller's contract changes.

I considered a simpler alternative: keep `Save` in `AddCoins` but only call it every Nth coin. That ties the risk to a coin count rather than to time. A long stretch with few coins could then leave several coins unsaved for a long time, and a short burst would still write at the Nth coin in the middle of gameplay. Tying the flush to the existing one-second tick gives a bounded window in time and reuses a timer the class already has.

I also considered flushing from the ad callbacks, but nothing there changes coins, so there is nothing new to save at that point. The crash and fuel-over screens are probably shown with `timeScale` at 0 elsewhere, in which case the tick stops there too. Any coins from the last second before a crash are then flushed by `Restart`, `MainMenu`, backgrounding, quitting or destruction, whichever comes first.

Two examples. The car collects three coins at `time` values 0.2, 0.3 and 0.5 inside one tick. Today that is three `SetInt` and three `Save` calls. With the new lines it is three `SetInt` calls, the flag is set, and one `Save` runs when `time` reaches at least 1. In the second example a single coin is collected and the player taps pause 0.4 seconds later. Today the coin was already written at pickup. With the new lines, `PauseGame` calls `SaveCoins`, which sees the flag and writes once before the pause screen appears.

The guarantee changes, so the `AddCoins` doc comment has to change with it. It currently claims each coin is saved at once, which will no longer be true. The new comment will say that the label and the PlayerPrefs value update immediately, while the disk write is deferred to the next tick or to pause, scene exit, backgrounding or quit. A hard kill of the process with no lifecycle callback can therefore lose about one second of coins. I'll also extend the `Update` doc comment to mention that the same tick flushes unsaved coins.

There are edge cases around the flag itself. `SaveCoins` clears the flag before calling `Save`, so a second call in the same frame, for example `PauseGame` followed by `OnApplicationPause`, does nothing. `OnApplicationPause (false)` on resume does not write. If a second `GameManager` ever exists, only the first one loads the total in `Awake`. `Coin` always goes through `Instance`, so the other instance's flag should stay clear and its `SaveCoins` calls are no-ops.

A test should pin down two things. First, immediately after `AddCoins`, `PlayerPrefs.GetInt ("coins")` and `totlaCoins` both equal the new total, just as before. Second, after `PauseGame`, `Restart` or `MainMenu` the total is persisted. Where the harness can count flushes, several `AddCoins` calls inside one tick should produce a single `Save` at the tick rather than one per coin.

@@ -31,6 +31,11 @@
 
 	public int totlaCoins;
 
+	/// <summary>
+	/// Set when totlaCoins has been put into PlayerPrefs but not yet written to disk.
+	/// </summary>
+	bool coinsUnsaved = false;
+
 	private Text label_coins;
 
 
@@ -78,6 +83,8 @@
 
 		AdsManager.HideBanner ();
 		AdsManager.ShowHeyzapInterstitial ();
+		// The once-per-second flush in Update stops while timeScale is 0, so save now.
+		SaveCoins ();
 		playGUI.SetActive (false);
 		pauseGUI.SetActive (true);
 		// A timeScale of 0 freezes physics and every timer driven by scaled time until ResumeGame
@@ -98,6 +105,7 @@
 	public void Restart(){
 		// timeScale is global and outlives the scene load, so it is reset before reloading.
 		Time.timeScale = 1;
+		SaveCoins ();
 		Application.LoadLevel (Application.loadedLevel);
 
 	}
@@ -105,6 +113,7 @@
 	public void MainMenu(){
 		
 		Time.timeScale = 1;
+		SaveCoins ();
 		Application.LoadLevel ("MainMenu");
 	}
 		
@@ -132,8 +141,10 @@
 	}
 
 	/// <summary>
-	/// Each coin is written to PlayerPrefs and saved at once, so the total survives quitting
-	/// mid-run.
+	/// Each coin updates the label and the PlayerPrefs value at once, but the write to disk is
+	/// deferred: Update flushes it on its once-per-second tick, and pausing, leaving the scene,
+	/// backgrounding or quitting the app flush it straight away. Only a hard kill of the process
+	/// can lose about the last second of coins.
 	/// </summary>
 	public void AddCoins( int coins = 1){
 		audioSource.PlayOneShot (coinAudio);
@@ -146,8 +157,34 @@
 		label_coins.text = totlaCoins.ToString ();
 		 
 		PlayerPrefs.SetInt ("coins", totlaCoins);
+		coinsUnsaved = true;
+
+	}
+
+
+	/// <summary>
+	/// Writes PlayerPrefs to disk only when coins were added since the last write.
+	/// </summary>
+	void SaveCoins(){
+		if (!coinsUnsaved)
+			return;
+
+		coinsUnsaved = false;
 		PlayerPrefs.Save ();
-
+	}
+
+	void OnApplicationPause( bool paused){
+		if (paused) {
+			SaveCoins ();
+		}
+	}
+
+	void OnApplicationQuit(){
+		SaveCoins ();
+	}
+
+	void OnDestroy(){
+		SaveCoins ();
 	}
 
 
@@ -222,8 +259,9 @@
 
 
 	/// <summary>
-	/// Readiness is polled once per second of scaled time. Time.deltaTime is 0 while timeScale is
-	/// 0, so the buttons keep their last state on frozen screens.
+	/// Readiness is polled once per second of scaled time, and the same tick flushes unsaved
+	/// coins to disk. Time.deltaTime is 0 while timeScale is 0, so the buttons keep their last
+	/// state on frozen screens.
 	/// </summary>
 	void Update(){
 		time += Time.deltaTime;
@@ -232,6 +270,7 @@
 			return;
 
 		time = 0;
+		SaveCoins ();
 		if (Advertisement.IsReady ()) {
 			playVideoButton.GetComponent<Button>().interactable = true;
 			playVideoButton2.GetComponent<Button>().interactable = true;
